Transform text in which a function has fewer arguments than it needs currently makes parsing throw an IndexOutOfRangeException, so one malformed attribute can stop the whole read. Such a function should be skipped without a warning, while the well-formed functions around it still apply.

ParseTransform walks the matches of TransformRegex, takes the function name from group 1 and turns group 2 into floatArray through C6a.a. Outside the arm for the name at -613125717, nothing checks that enough numbers came back before they are used. The first arm, for the name at -613125556, reads floatArray[0] to floatArray[5] directly, so a shorter list fails with an IndexOutOfRangeException. The text comes from the element being read, so its argument count cannot be trusted. ImageElementReader and V6a both reach this parsing through Y6a.c, so the exception probably surfaces while an image or shape is being read.

I want the check to sit right after floatArray is built, before any arm runs. A small helper, HasRequiredArguments, holds the minimum per name: six for the first function, and one for the four others that rely on a first argument. Keeping these minimums together is easier to follow than a separate length test in each arm. For any other name the helper returns true without touching the array, so those names go on to the existing arms as before. I considered returning the caller's default for the whole text, but that would discard valid functions next to the bad one. I also leave out a warning: the skip is silent, and context does not come into it.

Take the first function with the four numbers 1, 0, 0, 1, and assume that C6a.a yields one element per number. Today the read of floatArray[4] throws. With the check, 4 is below 6, so the loop continues and riVar keeps what earlier functions built. With the six numbers 1, 0, 0, 1, 10, 20, the helper returns true and the same riVar.V call runs with the same values.

Extra arguments are still accepted, because the helper only tests a minimum. If the only function in the text is malformed, the result is the fresh ri and not the default, which a test should pin down. Tests should also cover a short function between two valid ones, an empty argument list for each of the four one-argument names, and an unchanged result for a complete six-argument list.

@@ -181,8 +181,21 @@
   }
 
   /// <summary>
-  /// Starts from a new ri and applies each matched function in turn. Group 1 holds the function
-  /// name and group 2 its argument list.
+  /// The first function needs six arguments and the next four need at least one. Any other name
+  /// passes, because its argument count is not decided here.
+  /// </summary>
+  private static bool HasRequiredArguments(string functionName, float[] arguments)
+  {
+    if (functionName == iEb.i(-613125556))
+      return arguments.Length >= 6;
+    if (functionName == iEb.i(-613125701) || functionName == iEb.i(-613143634) || functionName == iEb.i(-612606965) || functionName == iEb.i(-612606969))
+      return arguments.Length >= 1;
+    return true;
+  }
+
+  /// <summary>
+  /// Starts from a new ri and applies each matched function in turn, skipping a function that has
+  /// too few arguments. Group 1 holds the function name and group 2 its argument list.
   /// </summary>
   private static ri ParseTransform(string text, S6a context)
   {
@@ -191,6 +204,9 @@
     {
       string str = match.Groups[1].Value;
       float[] floatArray = C6a.a(match.Groups[2].Value, false);
+      // A malformed function is ignored, and the ri built so far is kept.
+      if (!Y6a.HasRequiredArguments(str, floatArray))
+        continue;
       if (str == iEb.i(-613125556))
       {
         riVar.V(new ri(floatArray[0], floatArray[1], floatArray[2], floatArray[3], (float) Ag.e(floatArray[4]), (float) Ag.e(floatArray[5])), default (aEb));
